Tapping the logo in the QR toolbar while a table is selected drops that table at once and goes home, so a stray tap loses the customer's place. Ask for confirmation first, and stay put if they decline. With no table selected, home should stay immediate.

BtnImageLogoEvent_Clicked sets App.IsBusy, empties App.MasaNo and replaces the root page with a new MainCategoryPage. Nothing stands between the tap and the loss of the table number, and the handler keeps no copy of it. The customer probably has to scan or choose the table again, which is a high price for touching a logo by accident.

The question belongs in this handler, because this is where the table is dropped, and only when App.MasaNo has a value. Asking on every home tap would annoy people who have nothing to lose. I could build a popup page, but a yes/no choice needs no layout of its own, and DisplayAlert on the current root page returns the answer as a bool. The handler becomes async void, which suits an event handler and leaves its name and parameters as they are for the XAML. The texts are Turkish literals, with the table number as the title so the customer sees what they are leaving.

The busy flag needs care. It is already set before the new check, and I want it to stay set while the alert is open, so a second quick tap cannot stack another question. Declining therefore has to clear it again; otherwise the guard at the top would ignore every later tap on the logo. Accepting leaves it set, exactly as the page swap does today.

With App.MasaNo at "12", a tap now empties it and goes straight to MainCategoryPage. Afterwards the same tap shows an alert titled "12": "Hayır" keeps "12", keeps the page and sets App.IsBusy back to false, while "Evet" ends where today's tap ends. With App.MasaNo empty, both behave the same and no alert appears. A test should pin down those three paths, above all that a second tap after declining asks again.

@@ -90,9 +90,10 @@
         }
         /// <summary>
         /// Clearing MasaNo drops the table context before returning to the main category page, so a
-        /// toolbar built afterwards shows the home text instead of a table number.
+        /// toolbar built afterwards shows the home text instead of a table number. While a table is
+        /// set, the customer has to confirm leaving it first.
         /// </summary>
-        private void BtnImageLogoEvent_Clicked(object sender, EventArgs e)
+        private async void BtnImageLogoEvent_Clicked(object sender, EventArgs e)
         {
             // A tap while App.IsBusy is set is ignored; otherwise the flag is set before the page
             // swap, so a quick second tap cannot start another navigation.
@@ -100,6 +101,23 @@
                 return;
             else
                 App.IsBusy = true;
+
+            // App.IsBusy stays set while the question is open, so a second tap cannot open another
+            // one; declining clears it again, because no page swap follows.
+            if (!string.IsNullOrEmpty(App.MasaNo))
+            {
+                bool leaveTable = await Application.Current.MainPage.DisplayAlert(
+                    App.MasaNo,
+                    "Masadan ayrılıp ana sayfaya dönmek istiyor musunuz?",
+                    "Evet",
+                    "Hayır");
+
+                if (!leaveTable)
+                {
+                    App.IsBusy = false;
+                    return;
+                }
+            }
 
             App.MasaNo = string.Empty;
             Application.Current.MainPage = new MainCategoryPage();
